Zombie bites cost more than they should when many zombies are active. Every biting collider runs per-frame work even when no bite is open. Every bite query allocates a fresh array of colliders, which adds garbage collector pressure in crowds. Each player touch repeats the same component search through the player's hierarchy. The result should stay exactly as it is today: the same victims, damage, bite window, single landing per bite and statistics. Only the per-frame and per-bite overhead should shrink, so large hordes stay smooth.

This component sits on every zombie's hand or mouth. In a horde that means many instances, and pooled zombies keep them alive even while idle. The component has two paths that run often. The first is the Unity message loop. Update runs every frame on every instance, and all it does is count Open down by Time.deltaTime while it is above zero. Most of the time no bite is open, so almost all of those Update calls are wasted. Unity still pays the managed message dispatch for each one.

The second path is Bite, which NewAI calls about once a second per zombie in reach, through the Damagers array it holds. Bite calls Physics.OverlapSphere. That returns a newly allocated Collider array on every call, and the array becomes garbage as soon as the loop ends. The query also uses the global trigger setting, so it can return trigger colliders. TryBite then throws those away at once, because it returns false for any other.isTrigger. Both costs grow with the number of zombies and with how crowded the space near a hand is.

Inside TryBite, a collider tagged Player leads to other.GetComponentInChildren<Agent_Human>(). That is a hierarchy walk, and it runs on every overlap hit and every trigger touch against the player. The player is one object, so the answer is almost always the same one.

For the bite window I replace the countdown with a deadline. OpenUntil holds the Time.time value up to which the bite is open. Bite sets it to Time.time + BiteTime, and OnTriggerEnter checks Time.time < OpenUntil. With that, Update has nothing left to do and goes away, so a closed bite costs nothing per frame. I did think about keeping Update and toggling enabled instead, since trigger messages still reach disabled behaviours. That approach still needs per-frame work while a bite is open, and it splits the state across two places. A deadline is simpler.

The deadline keeps the window the same. Time.deltaTime and Time.time both follow the time scale. Take BiteTime of 0.4 and a bite at Time.time 10.0. Today Open starts at 0.4 and is counted down each frame, so a touch at 10.3 bites and one at 10.5 does not. With the new field, OpenUntil is 10.4, so 10.3 < 10.4 bites and 10.5 does not. The only difference is at the frame boundary, because the old countdown moved in whole frames. A BiteTime of zero or less gives no window in either form, since Open > 0 fails in the old form and Time.time < Time.time + 0 fails in the new one. When a bite lands, the old code sets Open to 0. I set OpenUntil to 0, and Time.time is never below 0, so a landed bite stays closed. Init likewise resets OpenUntil to 0.

For the query I use Physics.OverlapSphereNonAlloc on a static Collider buffer that all damagers share. I pass Physics.AllLayers, which is the same mask the plain overload uses by default, and QueryTriggerInteraction.Ignore. Ignoring triggers drops only colliders that TryBite would reject anyway, so the first collider that yields a bite stays the same. Bite runs on the main thread and stops at the first landing, so one shared buffer is safe. Nothing inside the loop starts another Bite.

The buffer must not quietly cut results off, because a missed player behind a pile of zombie colliders would change gameplay. When the query fills the buffer exactly, I double the buffer and query again until it returns fewer hits than its length. For example, a hand among 20 colliders with a 16-slot buffer first gets 16, which equals the length. The buffer then grows to 32 and the retry gets all 20. Later bites in that crowd allocate nothing. Today the same bite allocates a 20-element array every time. After the loop I clear the used slots with System.Array.Clear, so the static buffer does not keep destroyed colliders reachable.

The loop now runs while no bite has landed and returns the flag, instead of returning from inside the foreach. That lets the clear always happen. The return values are unchanged: true when a victim was bitten at once, false otherwise.

I also check in Bite whether the owner is dead before querying. Today a dead zombie's Bite still runs the overlap, and every TryBite call then fails on Owner.Health <= 0. The new check returns false before the query. It comes after Landed and OpenUntil are set, so the state matches today's: the window opens, but later touches still fail on the same health test in TryBite, which I keep for the trigger path.

For the player, a small static helper remembers the last player collider and the Agent_Human found under it. It does the lookup again when the collider differs, when the cached component has been destroyed, or when that component's GameObject is no longer active in the hierarchy. The last condition matters because GetComponentInChildren skips inactive objects by default. Without it, the cache could return a component that today's lookup would not find. A null result is not treated as cached, so the next touch looks again, just as today. The barricade branch keeps GetComponentInParent and GetComponent as they are, since many barricades exist and a cache would need pooling-aware invalidation.

Nothing a caller sees changes. Bite, Init, SetOwner and the public Damage, Reach and BiteTime fields keep their signatures and meaning. The component is still added the same way to a hand object. The Debug.Log text, the TakeDamage call and the Bites statistic are not touched.

A test should pin these down. A bite next to the player returns true and deals Damage once. A touch inside BiteTime after a miss lands, and one after it does not. A second touch after a landing does nothing. A dead owner never bites. A sphere holding more colliders than the starting buffer size still finds a player placed among them, which covers the growth path. Deactivating and reactivating the player's Agent_Human object should give the same results as a fresh lookup.

@@ -20,8 +20,21 @@
     public float BiteTime = 0.4f;
 
     private AI_Agent Owner;
-    private float Open;
+    /// <summary>
+    /// Time.time until which the bite is open for a touch; a closed bite needs no per-frame work.
+    /// </summary>
+    private float OpenUntil;
     private bool Landed;
+
+    /// <summary>
+    /// Shared result buffer for the overlap query; it grows whenever a query fills it.
+    /// </summary>
+    private static Collider[] Hits = new Collider[16];
+    /// <summary>
+    /// The player's collider and the Agent_Human under it, looked up once rather than per touch.
+    /// </summary>
+    private static Collider PlayerCollider;
+    private static Agent_Human PlayerHuman;
 
     /// <summary>
     /// Called once when the pooled zombie is built: the collider only senses, it does not push.
@@ -37,7 +50,7 @@
         {
             Owner = GetComponentInParent<AI_Agent>();
         }
-        Open = 0;
+        OpenUntil = 0;
         Landed = false;
     }
 
@@ -52,28 +65,30 @@
     public bool Bite()
     {
         Landed = false;
-        Open = BiteTime;
-        foreach (Collider c in Physics.OverlapSphere(transform.position, Reach))
+        OpenUntil = Time.time + BiteTime;
+        if (Owner != null && Owner.Health <= 0)
         {
-            if (TryBite(c))
-            {
-                return true;
-            }
+            return false;
         }
-        return false;
-    }
-
-    void Update()
-    {
-        if (Open > 0)
+        Vector3 centre = transform.position;
+        int count = Physics.OverlapSphereNonAlloc(centre, Reach, Hits, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        while (count == Hits.Length)
         {
-            Open -= Time.deltaTime;
+            Hits = new Collider[Hits.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(centre, Reach, Hits, Physics.AllLayers, QueryTriggerInteraction.Ignore);
         }
+        bool bitten = false;
+        for (int i = 0; i < count && !bitten; i++)
+        {
+            bitten = TryBite(Hits[i]);
+        }
+        System.Array.Clear(Hits, 0, count);
+        return bitten;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (Open > 0)
+        if (Time.time < OpenUntil)
         {
             TryBite(other);
         }
@@ -92,7 +107,7 @@
         AI_Agent victim = null;
         if (other.CompareTag("Player"))
         {
-            victim = other.GetComponentInChildren<Agent_Human>();
+            victim = PlayerOf(other);
         }
         else
         {
@@ -107,7 +122,7 @@
             return false;
         }
         Landed = true;
-        Open = 0;
+        OpenUntil = 0;
         Debug.Log(LogPrefix + (Owner != null ? Owner.name : name) + " bites " + victim.name);
         victim.TakeDamage(Damage);
         if (victim is Agent_Human)
@@ -116,4 +131,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The Agent_Human under the player's collider, looked up again only when the collider changes
+    /// or the remembered one is gone or inactive.
+    /// </summary>
+    private static Agent_Human PlayerOf(Collider player)
+    {
+        if (player != PlayerCollider || PlayerHuman == null || !PlayerHuman.gameObject.activeInHierarchy)
+        {
+            PlayerCollider = player;
+            PlayerHuman = player.GetComponentInChildren<Agent_Human>();
+        }
+        return PlayerHuman;
+    }
 }
